A form field can only be sent once. The parameters are keyed by name, and a value holding several files or several strings is not split up: the server receives a single text part containing the collection's type name, and the files are silently lost. Forms with multi-file inputs or repeated fields cannot be posted. Let a field's value be a sequence of FileParameter or of strings, sent as one part per item, in order, under that field's name. An empty sequence sends nothing, and a null item is sent as empty text. All other values must be sent exactly as today.

The form arrives as a Dictionary from string to object, so each field name can appear only once. The loop in GetMultipartFormData treats every entry as exactly one part: it casts the value to FileParameter, writes a file part if the cast succeeds, and otherwise formats the value into a text part. Multipart/form-data itself has no such restriction. Repeating a name is the ordinary way a form sends a multi-file input or a set of ticked boxes, and this class has no means of expressing it.

What makes the gap unpleasant is that nothing fails. A list of FileParameter is not itself a FileParameter, so the cast gives null and the value falls into the text branch. There string.Format calls ToString on the list, which yields its type name. The request goes out well formed, the server sees a text field with a meaningless value, and the file bytes never reach the body.

Take an entry with key tags whose value is a string array holding red and blue. Under the present lines it produces one part with name="tags" and the data System.String[]. Under the new lines it produces two parts, both with name="tags", the first carrying red and the second blue, with a CRLF between them. That is the same shape two separate text entries have today, except that the name repeats.

Now take key file with a List of two FileParameter objects named a.png and b.png, each with content type image/png. Today that is one text part whose data is System.Collections.Generic.List`1[Paris.FormUpload+FileParameter]. Afterwards it is two file parts, both name="file", with filename="a.png" and filename="b.png" respectively, each with its own Content-Type line and followed by its own bytes.

I consider changing the parameter type to a list of key and value pairs, which would also allow repeated names. That would break the signature of MultipartFormDataPost for everyone who passes a Dictionary today. The webhook code does exactly that: it adds a single FileParameter under the key file and hands the dictionary over. Widening what a value may be leaves that call compiling and taking the same route to a single file part.

The delicate question is which values count as a sequence. Accepting anything that implements the non-generic IEnumerable looks tempting but is wrong here. A string is enumerable as characters, so every text field would shatter, and excluding string is not enough. Some types enumerate their children and yet have a meaningful ToString, JSON document objects being the usual example, and a caller may rightly rely on that text being sent. I therefore recognise only IEnumerable of FileParameter and IEnumerable of string.

Those two checks are precise. A string implements IEnumerable of char, not of string, so it stays a single value without a special case. An object array or a list of object matches neither and keeps sending what it sends now. The one case that shifts beyond plain collections is a type that implements IEnumerable of string and also has a useful ToString: it is now sent item by item. I accept that, because such a value is a sequence of strings by its own declaration, and the remarks on the public method spell the rule out.

I put the decision in a small helper, GetPartValues, which always returns something to iterate. For the two sequence types it returns the sequence itself, which works as IEnumerable of object because the interface is covariant for reference types. For everything else it wraps the value in a one-element object array. The loop then has a single path, and a lone value is simply the case with one item. The wrapping also covers a null value, since both casts give null and the array holds one null.

The separator needs care. The needsCLRF flag is tested once per dictionary entry now, which is correct only while an entry means a part. The test and the assignment have to move inside the inner loop, so that the CRLF comes between any two parts wherever they originate. Setting the flag per item also handles an empty sequence neatly: the inner body never runs, the flag is untouched, and no stray CRLF appears before the next entry. An empty sequence is thus equivalent to leaving the key out, which matches how a form treats a set of tick boxes with nothing ticked.

With a second loop around it, the body of the present if and else would sit one level deeper still, so I move it into WritePart, which takes the stream, the boundary, the field name and one value. The two format strings, the fallback of a missing file name to the field's key and the fallback to application/octet-stream carry over unchanged. For a single value the formatted text receives the same arguments as before, so the bytes of that part are identical.

Two smaller cases follow from this. A null item in a sequence, of either kind, is not a FileParameter, so it becomes a text part with empty data, exactly as a null value does at the top level today. Dropping nulls silently would hide a caller's mistake and shift the position of later items. Several files without a FileName in one sequence all fall back to the same key as their file name. That is permissible in a form, though a caller who needs to tell them apart should name them, and inventing numbered names would be guesswork on behalf of the server.

Several comments describe one part per entry and would become false or incomplete, so the file header, the class summary and the note about where the CRLF goes all need to mention sequences. The FileParameter summary is also a sensible place to say that several files can share a field, since somebody with more than one file will probably look there first. MultipartFormDataPost gets remarks stating the whole rule, because the object type of the value tells a caller nothing.

A test can post to a local listener and read the body, taking the boundary from the content type. It should pin that two strings under one key give two parts in order with a CRLF between them, and that two files give two file parts with their own names and bytes. It should also pin that an empty sequence between two ordinary entries leaves the body as though that key were absent. Alongside those, a plain string, a number, a null and a single FileParameter should each still give one part with the same text as now, and a non-string enumerable with its own ToString should still be sent as that text.

@@ -1,7 +1,8 @@
 /*
  * Builds a multipart/form-data request body in memory and posts it over HTTP.
  * MultipartFormDataPost picks a fresh boundary, GetMultipartFormData writes one part per
- * dictionary entry (a file part for each FileParameter value, a text part for any other value),
+ * dictionary entry, or one per item when the entry's value is a sequence of files or of strings
+ * (a file part for each FileParameter, a text part for anything else),
  * and PostForm sends the bytes with that boundary named in the content type and returns the
  * server's response.
  */
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Posts a form as multipart/form-data: each value as a text part, each FileParameter as a file part.
+    /// A sequence of files or of strings is sent as one part per item, all under the same field name.
     /// </summary>
     public static class FormUpload
     {
@@ -22,6 +24,7 @@
 
         /// <summary>
         /// A file to send in a form: its bytes, its name and its content type.
+        /// To send several files under one field, use a list or array of these as the field's value.
         /// </summary>
         public class FileParameter
         {
@@ -38,6 +41,11 @@
         }
 
         /// <summary>Posts the form to the URL and returns the server's response.</summary>
+        /// <remarks>
+        /// A value that is a sequence of FileParameter or of string sends one part per item, in
+        /// order, each under the entry's key; an empty sequence sends no part. A single
+        /// FileParameter sends a file part, and any other value is sent as its ToString text.
+        /// </remarks>
         public static HttpWebResponse MultipartFormDataPost(string postUrl, string userAgent, Dictionary<string, object> postParameters)
         {
             // Ten dashes then a new GUID in "N" format (32 hex digits, no hyphens), so each post
@@ -70,38 +78,38 @@
             return (HttpWebResponse)request.GetResponse();
         }
 
+        private static IEnumerable<object> GetPartValues(object value)
+        {
+            // Only these two sequence types are split into items. Any other enumerable may have a
+            // ToString text that the caller means to send, so it stays a single value, as does a
+            // plain string (a sequence of char, not of string).
+            IEnumerable<object> items = value as IEnumerable<FileParameter>;
+            if (items == null)
+                items = value as IEnumerable<string>;
+
+            return items ?? new object[] { value };
+        }
+
         private static byte[] GetMultipartFormData(Dictionary<string, object> postParameters, string boundary)
         {
             using (MemoryStream formDataStream = new MemoryStream())
             {
-                // The CRLF goes between parts, not before the first. With two text entries the
+                // The CRLF goes between parts, not before the first, whether the parts come from
+                // separate entries or from one entry's sequence. With two text values the
                 // body reads "--b ... value1\r\n--b ... value2\r\n--b--\r\n".
                 bool needsCLRF = false;
 
                 foreach (KeyValuePair<string, object> param in postParameters)
                 {
-                    if (needsCLRF)
-                        Write(formDataStream, "\r\n");
+                    // Every item of a sequence becomes its own part and repeats the entry's key.
+                    foreach (object value in GetPartValues(param.Value))
+                    {
+                        if (needsCLRF)
+                            Write(formDataStream, "\r\n");
 
-                    needsCLRF = true;
+                        needsCLRF = true;
 
-                    FileParameter fileToUpload = param.Value as FileParameter;
-                    if (fileToUpload != null)
-                    {
-                        // A missing file name falls back to the field's key, and a missing content
-                        // type to application/octet-stream.
-                        string header = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"\r\nContent-Type: {3}\r\n\r\n",
-                            boundary, param.Key, fileToUpload.FileName ?? param.Key, fileToUpload.ContentType ?? "application/octet-stream");
-                        Write(formDataStream, header);
-                        formDataStream.Write(fileToUpload.File, 0, fileToUpload.File.Length);
-                    }
-                    else
-                    {
-                        // The value goes through string.Format, so it is sent as its ToString
-                        // text, and a null value is sent as an empty string.
-                        string postData = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}",
-                            boundary, param.Key, param.Value);
-                        Write(formDataStream, postData);
+                        WritePart(formDataStream, boundary, param.Key, value);
                     }
                 }
 
@@ -113,6 +121,28 @@
             }
         }
 
+        private static void WritePart(Stream stream, string boundary, string name, object value)
+        {
+            FileParameter fileToUpload = value as FileParameter;
+            if (fileToUpload != null)
+            {
+                // A missing file name falls back to the field's key, and a missing content
+                // type to application/octet-stream.
+                string header = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"\r\nContent-Type: {3}\r\n\r\n",
+                    boundary, name, fileToUpload.FileName ?? name, fileToUpload.ContentType ?? "application/octet-stream");
+                Write(stream, header);
+                stream.Write(fileToUpload.File, 0, fileToUpload.File.Length);
+            }
+            else
+            {
+                // The value goes through string.Format, so it is sent as its ToString
+                // text, and a null value is sent as an empty string.
+                string postData = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}",
+                    boundary, name, value);
+                Write(stream, postData);
+            }
+        }
+
         private static void Write(Stream stream, string text)
         {
             // Every header and text value is encoded as UTF-8; file bytes are written as they are.
